The HTTP helper gives no way to put headers on a request. Only query or form values and multipart parts can be added. So a caller cannot send an Authorization token, an API key header, a custom User-Agent, an Accept type or a Referer.

Callers should be able to set request headers once on an instance and have them go out with every GET, form POST and multipart POST it sends. They should also be able to drop a header again.

This matters because many services reject requests that lack such headers.

Today the class collects two things before a send. The first is a list of key/value pairs from Add, which becomes the query string for GetSend or the url-encoded body for PostSend. The second is a MultipartFormData built through the AddFormData overloads. Send then creates an HttpWebRequest and sets Method. If there is a body, it also sets ContentType and ContentLength and writes the bytes. Nothing else about the request can be changed from outside. So a token, an API key or an Accept header simply cannot be sent. The only workaround is to leave the class and build the HttpWebRequest by hand.

I want a per-instance set of headers that Send applies to every request, whatever the method. The natural store is a dictionary keyed by header name with a case-insensitive comparer (StringComparer.OrdinalIgnoreCase). HTTP header names are case-insensitive, so "authorization" and "Authorization" must be the same entry. Setting the same header twice should replace the value, not produce two lines. That differs on purpose from mValues, which keeps a list of pairs because a query key can legitimately repeat. A header like Authorization set twice is almost always a correction, so last-one-wins is what a caller expects. I also add a way to remove a header. An instance that is reused may need to stop sending a token, and there is no other way to take a value back out.

The public surface is AddHeader(name, value) and RemoveHeader(name). The name AddHeader matches the existing Add and AddFormData naming. RemoveHeader returns the bool from Dictionary.Remove, so a caller can tell whether the header was there.

The real complication is HttpWebRequest itself. Some header names are restricted: Accept, User-Agent, Referer, Content-Type, Content-Length, Host, Connection, Expect and a few more. Writing them through request.Headers throws ArgumentException, and the message says the property must be used instead. A naive loop doing request.Headers[name] = value would therefore blow up for User-Agent and Accept, which are two of the most common headers people want to set. So I route the names that have a simple string property: Accept to request.Accept, User-Agent to request.UserAgent, Referer to request.Referer and Content-Type to request.ContentType. Everything else goes through request.Headers[name] = value. I use the indexer rather than Headers.Add, so the value set is exactly the one stored in the dictionary.

For the remaining restricted names I deliberately do not special-case anything. Content-Length is set by Send from the body length and must match what is written. Host follows from the url. Connection and Expect have their own rules on HttpWebRequest. Passing them on to request.Headers still throws ArgumentException at send time. That is an honest failure and better than silently ignoring the header. I will state this in a comment at the default branch so nobody thinks those names are supported.

The order inside Send matters. I apply the headers right after Method and before the body block. For POST, the body block then assigns request.ContentType from the contentType argument, so the content type of the body wins over any Content-Type header the caller stored. This is essential for PostFromData. The multipart content type from MultipartFormData.ContentType carries the boundary, and a user header such as "multipart/form-data" without the boundary would make the body unparseable. For PostSend it keeps "application/x-www-form-urlencoded" consistent with the bytes actually sent.

For GET, where body is null, a stored Content-Type header does reach the request. The existing comment says GET passes no body, "so no content type is set". That would become false, so I reword it. It will say that no request stream is opened and that the only content type is one set as a header.

Two examples. First, a caller does Add("q", "a b") and AddHeader("Authorization", "Bearer abc"), then calls GetSend("http://h/s", false). Today the url becomes "http://h/s?q=a+b" and there is no way to send the token. With the new lines the url is the same, and the request carries "Authorization: Bearer abc" through request.Headers. Second, AddHeader("user-agent", "probe/1") is followed by AddHeader("User-Agent", "probe/2") and then PostSend. The dictionary holds one entry, because the comparer ignores case, with the value "probe/2". The lowercased name matches the "user-agent" case, so request.UserAgent becomes "probe/2". Writing it into Headers would have thrown.

For the switch I lowercase the name with ToLowerInvariant. The dictionary comparer already ignores case for storage, but the switch needs a fixed spelling to match. A null name never gets that far, because the dictionary indexer throws ArgumentNullException inside AddHeader. I think that is the right place for it to fail, and it needs no extra guard. A null value is stored as is. For the property cases HttpWebRequest accepts null (it clears the header). For other headers, writing null through the Headers indexer probably ends up as an empty or removed header, which I consider acceptable.

Nothing existing changes for current callers. The wrapper class that sits on top of this one only calls Add, AddFormData, the Encoding setter and the three send methods, and those keep their signatures and behaviour. With no headers added, the loop runs zero times and Send does exactly what it does now. The Tls12 line, the WebException behaviour and the response decoding are untouched. I also update the file's header comment and the class summary so they mention the headers, since they currently describe only values and form parts.

A test should check several things. A custom header such as X-Api-Key arrives on GET, POST and multipart POST. User-Agent, Accept and Referer are set without an exception. Adding the same name with different case keeps only the last value. RemoveHeader stops a header from being sent and returns false for an unknown name. A Content-Type header does not override the multipart boundary in PostFromData. Content-Length as a header still throws ArgumentException from the send methods.

@@ -3,6 +3,8 @@
  * Values added with Add feed both the query string of GetSend and the url-encoded body of
  * PostSend. AddFormData parts go only into the multipart body of PostFromData. The Encoding
  * property url-encodes the values, encodes the posted form and decodes the response.
+ * Headers set with AddHeader go with every request the instance sends, until RemoveHeader
+ * drops them again.
  */
 using System.Collections.Generic;
 using System.Framework.Http;
@@ -15,7 +17,8 @@
 namespace System.Framework.Func
 {
     /// <summary>
-    /// HTTP 请求：GET 以查询串、POST 以表单或 multipart/form-data 发送添加的值，返回响应内容
+    /// HTTP 请求：GET 以查询串、POST 以表单或 multipart/form-data 发送添加的值，返回响应内容；
+    /// 设置的请求头随每个请求发送
     /// </summary>
     public class HttpClient
     {
@@ -24,6 +27,10 @@
         /// </summary>
         private List<KeyValuePair<string, string>> mValues = new List<KeyValuePair<string, string>>();
         private MultipartFormData mFormData = new MultipartFormData();
+        /// <summary>
+        /// Request headers by name. Names compare without case, so setting one again replaces it.
+        /// </summary>
+        private Dictionary<string, string> mHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public HttpClient()
         {
@@ -35,6 +42,16 @@
         public void Add(string key, string value)
         {
             mValues.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        public void AddHeader(string name, string value)
+        {
+            mHeaders[name] = value;
+        }
+
+        public bool RemoveHeader(string name)
+        {
+            return mHeaders.Remove(name);
         }
 
         public void AddFormData(string content, string name)
@@ -91,7 +108,14 @@
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            // GET passes no body, so no content type is set and no request stream is opened.
+            // Headers go on before the body, so for POST the content type of the body replaces
+            // any Content-Type header and the multipart boundary is kept.
+            foreach (KeyValuePair<string, string> header in mHeaders)
+            {
+                SetHeader(request, header.Key, header.Value);
+            }
+            // GET passes no body, so no request stream is opened and the only content type is
+            // one set as a header.
             if (body != null)
             {
                 request.ContentType = contentType;
@@ -110,5 +134,30 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // HttpWebRequest refuses these names in Headers and wants its properties instead.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                default:
+                    // Other restricted names, such as Content-Length or Host, still throw
+                    // ArgumentException here, since Send sets them or they follow from the url.
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
     }
 }
